The progress dialog can only show a spinning marquee. Its SetProgress method sets a value on the bar, but the value never shows, because the bar stays in marquee style. Unlike SetLabel, it also touches the controls directly even when a worker thread calls it, and a value outside the bar's range throws.

Long conversions should be able to show real, filling progress from a background thread, over a range the caller picks, and switch back to the marquee when the amount of work is unknown. Values outside the range should be clamped rather than throwing.

Today the dialog builds its bar in InitializeComponent with ProgressBarStyle.Marquee and never changes the style. SetProgress assigns progressBar.Value and then, if the text is non-null and different, calls SetLabel. In marquee style the bar ignores Value for drawing, so a caller can report 10, 50 or 90 and the window looks the same. The method only matters for its caption side effect. The class comment calls it a marquee progress bar, and that matches the code, so the gap is a missing feature rather than a broken promise.

The second weakness is threading. SetLabel checks lblOperationCaption.InvokeRequired and re-dispatches itself through Invoke with a stored delegate. SetProgress does nothing of the kind. Progress is almost always reported from the thread doing the work, so assigning progressBar.Value from there reaches the control's window handle from the wrong thread. WinForms rejects that with an InvalidOperationException under the debugger, and it is unsafe otherwise. Reading lblOperationCaption.Text from that thread for the equality check has the same problem. The third weakness is the range: ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A caller that computes a percentage with rounding, or reports one step past the end, brings the whole operation down over a cosmetic value.

I want determinate progress to work end to end. Reporting a value switches the bar from marquee to a continuous, filling style. The value is clamped into the current range. A caller can set the range so it can report items processed rather than percentages. A caller can also go back to the marquee for phases whose length is unknown. All of these have to be callable from a worker thread, because that is where the information comes from.

For threading I follow the pattern the file already uses rather than reaching for something new. SetLabel keeps a typed private delegate in a readonly field, assigns it in the constructor, and passes it to Invoke when InvokeRequired is true. The re-entered call then takes the else branch on the UI thread. I add matching private delegate types and readonly fields for the value, the range and the indeterminate switch, and assign them next to _setProgressLabelDelegate. I check InvokeRequired on progressBar in the new paths, because that is the control being changed, and all controls share the form's thread anyway. A BackgroundWorker or a SynchronizationContext would also work, but it would push the marshalling onto every caller. The dialog already takes responsibility for its own thread safety in SetLabel, and the new methods should behave the same way.

Inside SetProgress, once on the UI thread, the style switch happens only when the bar is still in Marquee, so repeated reports do not reassign the style. The value is clamped with Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value)). The caption logic stays exactly as it is: null leaves the caption alone and identical text skips the update, and its comment stays true. Because that logic now runs on the UI thread, the read of lblOperationCaption.Text is safe too, and the nested SetLabel call simply takes its else branch. The arguments go to Invoke as new object[] {value, text}. A null text is a legal element there, which matters because null is the documented "leave caption unchanged" case.

For the range method I reject maximum less than minimum with an ArgumentOutOfRangeException naming "maximum". A reversed range is a programming error, not a rounding slip, so clamping it would hide a bug. After setting Maximum and then Minimum I reset Value to the new minimum, so a new range starts from empty instead of keeping a leftover position that means something else under the old bounds. The indeterminate method just sets Style back to Marquee. It takes no arguments, so it goes through the plain Invoke(Delegate) overload. Its later SetProgress call will switch the style back to continuous.

Here are two examples, with the bar at its default range of 0 to 100. With SetProgress(150, null) on the UI thread, the present code throws ArgumentOutOfRangeException from the Value setter, and the bar keeps spinning. The new code sets Value to 100, switches to Continuous, and leaves the caption alone. With SetRange(0, 400) followed by SetProgress(100, "Reading blocks") from a worker thread, the present code has no range call at all and would touch the bar cross-thread. The new code marshals both calls to the UI thread and shows a bar filled to a quarter with the new caption.

Callers that only use SetLabel, as the main form does when it constructs the dialog with a null close handler, see no difference. Existing SetProgress callers see two observable changes: values outside the range no longer throw, and the bar now actually fills. I state that in the task, because it is the point of the change. The class comment at the top describes only a marquee, so I update it to say the bar can also show determinate progress and that the new entry points are thread-safe like the label.

A test should pin down the following. An out-of-range value is clamped to Minimum or Maximum. The first SetProgress call flips the style to Continuous, and the indeterminate call flips it back to Marquee. A reversed range throws while a valid one resets Value to its minimum. A call from a non-UI thread, once the form's handle exists, lands on the UI thread and updates both bar and caption. Null text must still leave the caption untouched.

@@ -1,6 +1,8 @@
 /*
- * Tool window with a caption label and a marquee progress bar, centred over its owner; its label
- * can be updated from any thread, and the caller's handler runs when it closes.
+ * Tool window with a caption label and a progress bar, centred over its owner. The bar spins as a
+ * marquee until a value is reported, then fills over a settable range, and can go back to the
+ * marquee. Label, value, range and style can be updated from any thread, and the caller's handler
+ * runs when it closes.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,14 @@
     public class ProgressDialog : Form
     {
         private delegate void SetProgressLabel(string text);
+        private delegate void SetProgressValue(int value, string text);
+        private delegate void SetProgressRange(int minimum, int maximum);
+        private delegate void SetProgressIndeterminate();
 
         private readonly SetProgressLabel _setProgressLabelDelegate;
+        private readonly SetProgressValue _setProgressValueDelegate;
+        private readonly SetProgressRange _setProgressRangeDelegate;
+        private readonly SetProgressIndeterminate _setProgressIndeterminateDelegate;
         private ProgressBar progressBar;
         private Label lblOperationCaption;
 
@@ -24,6 +32,9 @@
             StartPosition = FormStartPosition.CenterParent;
             FormClosed += formClosedEventHandler;
             _setProgressLabelDelegate = SetLabel;
+            _setProgressValueDelegate = SetProgress;
+            _setProgressRangeDelegate = SetRange;
+            _setProgressIndeterminateDelegate = SetIndeterminate;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,13 +59,61 @@
             }
         }
 
+        public void SetRange(int minimum, int maximum)
+        {
+            // Like SetLabel, a call from another thread is re-dispatched through Invoke.
+            if (progressBar.InvokeRequired)
+            {
+                progressBar.Invoke(_setProgressRangeDelegate, new object[] {minimum, maximum});
+            }
+            else
+            {
+                if (maximum < minimum)
+                {
+                    throw new ArgumentOutOfRangeException("maximum", "maximum must not be less than minimum.");
+                }
+                progressBar.Maximum = maximum;
+                progressBar.Minimum = minimum;
+                // A new range starts from empty.
+                progressBar.Value = minimum;
+            }
+        }
+
+        public void SetIndeterminate()
+        {
+            // Returns the bar to the marquee until the next value is reported.
+            if (progressBar.InvokeRequired)
+            {
+                progressBar.Invoke(_setProgressIndeterminateDelegate);
+            }
+            else
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
         public void SetProgress(int value, string text)
         {
-            progressBar.Value = value;
-            // A null text leaves the caption unchanged, and an identical text skips the update.
-            if (text != null && !lblOperationCaption.Text.Equals(text))
+            // A call from another thread is re-dispatched through Invoke, so the bar and the
+            // caption are only read and written on the UI thread.
+            if (progressBar.InvokeRequired)
             {
-                SetLabel(text);
+                progressBar.Invoke(_setProgressValueDelegate, new object[] {value, text});
+            }
+            else
+            {
+                // Reporting a value switches the marquee to a filling bar; values outside the
+                // range are clamped instead of throwing.
+                if (progressBar.Style == ProgressBarStyle.Marquee)
+                {
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                }
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                // A null text leaves the caption unchanged, and an identical text skips the update.
+                if (text != null && !lblOperationCaption.Text.Equals(text))
+                {
+                    SetLabel(text);
+                }
             }
         }
 
